The exportable facet view filter always looks up its base entity through one fixed attribute, `application/x-attribute.base-context-key`. An entity type that keeps the origin key of its base entity under a different attribute cannot use the filter properly, because there is no way to point it elsewhere. Let whoever creates the filter say which attribute holds that key. Creating it without saying anything must keep working and keep reading today's attribute. A null, empty or blank attribute key should be refused with an `ArgumentException` on creation, so that a bad setup does not surface only when a selection is filtered.

`FilterSelection` does not offer views for the entity it is given. It reads an origin key from one attribute of that entity, loads the entity behind that key with `StorageUtility.LoadByOriginKey`, and asks the context rules for the facet of the loaded entity. The attribute is written as a literal inside the call, `application/x-attribute.base-context-key`. The only constructor takes no arguments and sets nothing but the context service, so the creator of the filter has no influence on that lookup.

That literal is the whole limitation. Nothing after the load depends on where the key came from: the facet comes from `baseEntity`, and the offered views come from the facet. An entity type that stores the reference under another attribute needs exactly the same behaviour with one different string. Today it would have to duplicate the class or carry a second attribute only to satisfy this filter.

I make the attribute key a constructor argument kept in a readonly field. The method's own `type` parameter might look like a candidate, but it is documented as the filter type, and reinterpreting it would change what existing calls mean. A settable property would also work, but the key could then change between two calls on one instance. The context service is already taken once at construction, so fixing the key at the same moment fits how the class is built.

The parameterless constructor has to stay. Filters of this sort are probably created from an attribute definition or by type, and such code needs a constructor without arguments. It now delegates to the new one with a private constant holding the same literal, so the two paths share one initialisation and the default appears in a single place. If some container creates filters by picking the constructor with the most parameters, the extra string overload would matter to it; that is still worth checking where filters are registered.

Take an entity whose `application/x-attribute.base-context-key` is `A-17` and whose `application/x-attribute.export-source-key` is `B-4`. Under the present lines the filter loads the entity with origin key `A-17`, and `B-4` can never be reached. Afterwards, a filter created without arguments still loads `A-17`, while one created with `application/x-attribute.export-source-key` loads `B-4` and determines the facet from that entity instead.

A blank attribute key is never a sensible setting. Passing it on would hand `GetAttributeValue` a meaningless name, and the trouble would show up only during filtering, far from the mistake. I therefore reject null, the empty string and white space in the new constructor with an `ArgumentException` naming the parameter. The check precedes the service lookup, and the default constant always passes it, so existing creators see no new exception. `ArgumentException` needs the `System` namespace imported.

A well-formed key that the entity does not carry is a different matter. The constructor sees no entity, so it cannot judge that. The value read at filtering time goes to `LoadByOriginKey` just as the value of the fixed attribute does today, and I add no special fallback to the default attribute. Silently falling back could offer views for the wrong base entity, which is harder to notice than an unexpected or empty list. The comment above the load names the base-context-key attribute as the source, which would no longer always hold, so it has to speak of the configured attribute, and the method's summary should mention it too.

Tests should pin down three things. A filter created without arguments loads through the base-context-key attribute even when the entity has other key attributes. A filter created with another key uses that one when the two attributes point to entities with different facets, so a mix-up changes the result. And null, an empty string and a string of spaces each make construction throw `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,13 +17,38 @@
     /// </summary>
     public class ExportableFacetViewSelectionFilter : IAttributeSelectionFilter
     {
+        /// <summary>
+        /// Key of the attribute that holds the base entity's origin key when no other one is given.
+        /// </summary>
+        private const string DefaultBaseKeyAttribute = "application/x-attribute.base-context-key";
+
         private readonly IContextService _contextService;
+        private readonly string _baseKeyAttribute;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExportableFacetViewSelectionFilter"/> class.
+        /// Initializes a new instance of the <see cref="ExportableFacetViewSelectionFilter"/> class
+        /// that finds the base entity through the base-context-key attribute.
         /// </summary>
         public ExportableFacetViewSelectionFilter()
+            : this(DefaultBaseKeyAttribute)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportableFacetViewSelectionFilter"/> class
+        /// that finds the base entity through the given attribute.
+        /// </summary>
+        /// <param name="baseKeyAttribute">Key of the attribute that holds the origin key of the base entity.</param>
+        /// <exception cref="ArgumentException">The attribute key is null, empty or white space.</exception>
+        public ExportableFacetViewSelectionFilter(string baseKeyAttribute)
+        {
+            if (string.IsNullOrWhiteSpace(baseKeyAttribute))
+            {
+                throw new ArgumentException("The key of the base entity attribute must not be empty.", nameof(baseKeyAttribute));
+            }
+
+            _baseKeyAttribute = baseKeyAttribute;
+
             // The context service is taken once at construction, so a filter created before the
             // service is registered keeps a null service.
             _contextService = ServiceLocator.Current.GetService<IContextService>();
@@ -49,6 +75,7 @@
 
         /// <summary>
         /// Takes a collection of selectable values and filters them according to the filters implementation.
+        /// The base entity is found through the attribute chosen when the filter was created.
         /// </summary>
         /// <param name="entity">The filter entity.</param>
         /// <param name="type">The filter type.</param>
@@ -57,9 +84,10 @@
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
             IContext context = _contextService?.Current;
-            // The facet is determined from the entity named by the base-context-key attribute, not
-            // from the filtered entity itself.
-            IEntity baseEntity = StorageUtility.LoadByOriginKey<IEntity>(entity.Storage, entity.GetAttributeValue<string>("application/x-attribute.base-context-key"));
+            // The facet is determined from the entity named by the configured attribute (by default
+            // the base-context-key attribute), not from the filtered entity itself.
+            string baseKey = entity.GetAttributeValue<string>(_baseKeyAttribute);
+            IEntity baseEntity = StorageUtility.LoadByOriginKey<IEntity>(entity.Storage, baseKey);
             Facet facet = context.Rules.DetermineFacet(baseEntity);
             // Only exportable views of that facet's type are offered; with no facet the list is
             // empty instead of null.
